Reading a stock row whose numeric columns hold SQL NULL throws instead of giving 0. The null checks only catch a C# null, but database nulls probably arrive as DBNull. The stock-in flow reads Number and adds to it, so one such row breaks stock-in for that product. Next-idn lookup also fails if the idn column is not a plain int. These values should read as the documented defaults, and the next idn should come back correctly.

The numeric properties Idn, Price and Number all guard with `this["X"] == null ? 0 : Convert...`. After a Refresh loads a real row, a NULL column is probably stored in the entity as DBNull.Value, not as a C# null. DBNull.Value is not equal to null, so the guard fails and Convert.ToInt32 or Convert.ToDecimal receives DBNull, which throws InvalidCastException. The string properties do not have this problem, because DBNull.ToString() already returns an empty string. The promise in the header comment, 0 or an empty string for null, therefore holds for strings but breaks for the three numeric properties.

The stock-in handler sets Code and Price, refreshes, and then does `pStore.Number += pin.Number`. Take an existing row whose Number column is NULL and an incoming quantity of 5. Today the getter throws, and the whole transaction fails. With the fix, Number reads as 0 and the sum is 5, which is what an empty stock count should mean. A row that was never found keeps its C# nulls and behaves as it does now.

GetMaxNewIdn has a related weakness in the same area: converting what comes back from the database. It unboxes the scalar with `(int)`, which works only when the provider returns a boxed Int32. If idn is declared bigint or numeric, `isnull(max(idn),0)+1` comes back as a boxed long or decimal. Say the current max is 7. The result is a boxed 8L, and `(int)` throws InvalidCastException even though 8 fits easily. Convert.ToInt32 handles any of these numeric types and returns 8. The isnull in the SQL already makes sure the scalar is never DBNull on an empty table, so the expected result there stays 1. I will keep the SQL text exactly as it is.

For the properties, I could write `this["X"] == null || this["X"] == DBNull.Value` inline three times. That would read the indexer twice per getter and repeat the same condition everywhere. A small private helper that fetches the field once and checks it against both null and DBNull keeps each property a one-liner in the file's existing style. It also keeps the rule in one place. The helper is private, so the public surface seen by ProductInList, DALManager and the tests stays the same. Setters stay unchanged, and the string getters stay as they are because they already behave correctly. I will mend the comment in GetMaxNewIdn, which currently says the scalar must unbox to Int32.

A test should cover three cases. First, an entity whose Number, Price and IDN fields hold DBNull.Value should read as 0, 0m and 0. Second, after `Number += 5` on such an entity, Number should be 5. Third, the existing expectations of 30 for Number and the product name on a populated row should still hold. A database-backed test can confirm that GetMaxNewIdn returns 1 on an empty table and max plus one otherwise.

@@ -30,8 +30,20 @@
             // one.
             string sqlText = "select isnull(max(idn),0)+1 maxid from " + this.DbTableName;
             // Uses the accessor set by the caller, which in ProductInList is the transaction's
-            // accessor; the scalar must unbox to Int32.
-            return (int)this.DataAccessor.Query(sqlText);
+            // accessor; the scalar is converted rather than unboxed, so an idn column of any
+            // integral or decimal type yields the right value.
+            return Convert.ToInt32(this.DataAccessor.Query(sqlText));
+        }
+
+        /// <summary>
+        /// 判断字段值是否为空(null 或 DBNull)
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private bool IsNullField(string column)
+        {
+            object value = this[column];
+            return value == null || value == DBNull.Value;
         }
 
         /// <summary>
@@ -60,7 +72,7 @@
         /// <summary>
         /// 记录序号
         /// </summary>
-        public int Idn { get { return this["IDN"] == null ? 0 : Convert.ToInt32(this["IDN"]); } set { this["IDN"] = value; } }
+        public int Idn { get { return this.IsNullField("IDN") ? 0 : Convert.ToInt32(this["IDN"]); } set { this["IDN"] = value; } }
         /// <summary>
         /// 产品编号
         /// </summary>
@@ -80,11 +92,11 @@
         /// <summary>
         /// 销售价格
         /// </summary>
-        public decimal Price { get { return this["Price"] == null ? 0 : Convert.ToDecimal(this["Price"]); } set { this["Price"] = value; } }
+        public decimal Price { get { return this.IsNullField("Price") ? 0 : Convert.ToDecimal(this["Price"]); } set { this["Price"] = value; } }
         /// <summary>
         /// 库存数量
         /// </summary>
-        public int Number { get { return this["Number"] == null ? 0 : Convert.ToInt32(this["Number"]); } set { this["Number"] = value; } }
+        public int Number { get { return this.IsNullField("Number") ? 0 : Convert.ToInt32(this["Number"]); } set { this["Number"] = value; } }
 
         #endregion
     }
